Modifier results sometimes come out one point too low. With several fractional multipliers on a unit, a result that should be a whole number falls to the next lower one: base 100 with two x1.3 modifiers gives 168, although 100 x 1.3 x 1.3 is exactly 169. This affects damage dealt, damage taken, healing, shields and repeat counts. When a calculation lands on a whole number by its written multipliers, that number should be the result. Real fractions must still round down, and signatures and nullify behaviour must stay as they are.

Every calculation here has the same shape. It sums the add values, multiplies the mult values into a float that starts at 1, and then casts Math.Floor of the base plus the sum, times the product, to int. The rule itself is sound and the comments state it plainly. The weakness is that the floor is applied to a number that is only approximately the one a designer means, and a floor is the one rounding step that turns a minute shortfall into a whole lost point.

The cause is the binary representation of the multipliers. A float cannot hold 1.3; the nearest value is about 1.29999995. Multiplying two of these adds their errors together, and storing the running product in a float adds another rounding. If the result is meant to be a whole number but lands a hair below it, the floor discards almost a full unit.

Take base 100, no adds, and two modifiers of x1.3. The exact answer is 169. Under the present lines the product is about 1.6899998 and the scaled value about 168.99998, so the result is 168. A single x1.3 on base 10 is luckier: the float multiplication rounds back to 13, which makes the fault look erratic, since it depends on which multipliers happen to meet.

Damage is the worst case because it floors twice. The attacker's stage yields modifiedAttack, and the target's stage scales that. If the attacker has the two x1.3 modifiers and the target takes x2, the present code carries 168 forward and ends at 336, where 338 is right. So the correction has to sit at each floor, not only on the final number.

My first thought is simply to widen the product to double. That alone is not enough. The float inputs are already off before any arithmetic happens, and in double the two x1.3 case is still about 168.9999876, which floors to 168. It would even make some cases worse, because base 10 with one x1.3 becomes about 12.9999995 and no longer rounds back to 13. Widening helps only together with something that recognises a near-whole value.

Converting each multiplier to decimal is tempting, since 1.3f converts to exactly 1.3. However, that conversion keeps about seven significant digits, so a multiplier of one third becomes 0.3333333, and base 3 would floor to 0 where it gives 1 today. Decimal also throws on overflow where the current cast does not. I do not want to trade one wrong answer for another, or introduce an exception into battle arithmetic.

What I settle on is to keep the product in double and, just before flooring, check whether the scaled value is as close to an integer as float error can explain. If it is, that integer is the answer; otherwise the ordinary floor applies. A private helper, FloorScaled, does this for all five stages, so they cannot drift apart. Simply switching to Math.Round is out of the question, because it would push genuine fractions such as 7.5 or 9.8 to a neighbour and break the documented round-down rule.

The margin should be derived rather than guessed. A normal float lies within 2^-24 of the value it stands for, relative to its size, which is about 5.96e-8. Errors in a product add up roughly once per factor, so I allow 6e-8 for each multiplier, scaled by the size of the result. Each loop therefore counts the multipliers that differ from 1; a modifier that only adds brings no error and should not widen the margin. A fixed margin would be too wide for small numbers or too narrow for large ones.

With the new lines, base 100 and two x1.3 scale to about 168.9999876. The gap to 169 is about 1.24e-5 and the margin is about 2.03e-5, so the result is 169. Base 99 with the same modifiers scales to about 167.31; the gap to 167 is far outside the margin, the floor applies, and the result stays 167 as it is now. Base 3 with one third is a hair above 1 and still gives 1.

Some edges deserve a look. Negative results are possible, and there a floor goes wrong in the other direction, when error pushes the value just past a whole number; comparing with the nearest integer covers both sides. With no multipliers the scaled value is already an integer and the margin is zero. A multiplier of 0 gives 0. Infinity or NaN fails the comparison and reaches the same floor and cast as before. Past roughly eight million with one multiplier the margin exceeds half a point, so the helper rounds to nearest there, but a float already resolves only half points or coarser at that size.

The signatures do not change, and the nullify checks and the order of adds before multipliers stay as they are. Callers will notice some results one point higher, or more where a corrected attack is then multiplied by the target. RuntimeBattleUnit uses these results as amounts for damage, healing and shields, RepeatAction uses one as its count, and IntentionData and the description processor go through the same methods, so displayed and applied numbers both get the correction. The header comment states the bare floor formula, so it needs to mention the near-whole case.

Tests should pin base 100 with two x1.3 to 169 in the damage, heal, shield and repeat methods, and the attacker plus x2 target case to 338. They should also hold the other side: base 99 with two x1.3 stays 167, base 7 with +3 and x1.5 stays 15, and an attack of 15 against -2 and x0.5 stays 6. One third on base 3 is worth keeping as a guard against a later move to decimal, and a negative amount that meets a whole number would cover the opposite direction.

@@ -1,8 +1,10 @@
 /*
  * Applies a unit's modifier lists to a base number. Each list sums its add values and multiplies
- * its mult values, giving floor((base + sum) * product). Damage goes through the attacker's dealt
- * modifiers and then the target's taken modifiers, flooring after each stage. With no unit, the
- * base value is returned unchanged.
+ * its mult values, giving floor((base + sum) * product). A product that misses a whole number only
+ * by the rounding error of its float multipliers counts as that whole number, so 100 with x1.3
+ * twice gives 169 and not 168. Damage goes through the attacker's dealt modifiers and then the
+ * target's taken modifiers, flooring after each stage. With no unit, the base value is returned
+ * unchanged.
  */
 using System;
 
@@ -19,13 +21,15 @@
         // here.
         bool previewOnly = ctx == null;
         int addSum = 0;
-        float multProduct = 1f;
+        double multProduct = 1.0;
+        int multCount = 0;
         bool attackerNullify = false;
 
         foreach (var mod in attacker.damageDealtModifiers)
         {
             if (mod.addValue != null) addSum += mod.addValue.GetValue(ctx, attacker);
             multProduct *= mod.multValue;
+            if (mod.multValue != 1f) multCount++;
             if (previewOnly && mod.nullifyValue) attackerNullify = true;
         }
 
@@ -33,7 +37,7 @@
 
         // Adds apply before multipliers: base 7 with +3 and x1.5 gives floor(15) = 15. Nothing
         // clamps the result, so negative adds can make it negative.
-        int modifiedAttack = (int)Math.Floor((baseValue + addSum) * multProduct);
+        int modifiedAttack = FloorScaled(baseValue + addSum, multProduct, multCount);
         
         // With no target, the value after the attacker's modifiers alone is returned.
         if (target == null)
@@ -42,13 +46,15 @@
         }
 
         int targetAddSum = 0;
-        float targetMultProduct = 1f;
+        double targetMultProduct = 1.0;
+        int targetMultCount = 0;
         bool targetNullify = false;
 
         foreach (var mod in target.damageTakenModifiers)
         {
             if (mod.addValue != null) targetAddSum += mod.addValue.GetValue(ctx, target);
             targetMultProduct *= mod.multValue;
+            if (mod.multValue != 1f) targetMultCount++;
             // A target's nullify applies only in preview, and only when the attacker is not
             // undeniable.
             if (previewOnly && mod.nullifyValue && !attacker.undeniable) targetNullify = true;
@@ -57,7 +63,7 @@
         if (targetNullify) return 0;
 
         // Example: an attack of 15 against a target with -2 and x0.5 gives floor(6.5) = 6.
-        return (int)Math.Floor((modifiedAttack + targetAddSum) * targetMultProduct);
+        return FloorScaled(modifiedAttack + targetAddSum, targetMultProduct, targetMultCount);
     }
 
     public static int CalculateHealDealt(int baseValue, RuntimeBattleUnit caster, ActionExecutionContext ctx = null)
@@ -68,15 +74,17 @@
         }
 
         int addSum = 0;
-        float multProduct = 1f;
+        double multProduct = 1.0;
+        int multCount = 0;
 
         foreach (var mod in caster.healDealtModifiers)
         {
             if (mod.addValue != null) addSum += mod.addValue.GetValue(ctx, caster);
             multProduct *= mod.multValue;
+            if (mod.multValue != 1f) multCount++;
         }
 
-        return (int)Math.Floor((baseValue + addSum) * multProduct);
+        return FloorScaled(baseValue + addSum, multProduct, multCount);
     }
 
     public static int CalculateShieldGained(int baseValue, RuntimeBattleUnit target, ActionExecutionContext ctx = null)
@@ -87,15 +95,17 @@
         }
 
         int addSum = 0;
-        float multProduct = 1f;
+        double multProduct = 1.0;
+        int multCount = 0;
 
         foreach (var mod in target.shieldGainedModifiers)
         {
             if (mod.addValue != null) addSum += mod.addValue.GetValue(ctx, target);
             multProduct *= mod.multValue;
+            if (mod.multValue != 1f) multCount++;
         }
 
-        return (int)Math.Floor((baseValue + addSum) * multProduct);
+        return FloorScaled(baseValue + addSum, multProduct, multCount);
     }
 
     /// <summary>
@@ -110,14 +120,39 @@
         }
 
         int addSum = 0;
-        float multProduct = 1f;
+        double multProduct = 1.0;
+        int multCount = 0;
 
         foreach (var mod in caster.repeatModifiers)
         {
             if (mod.addValue != null) addSum += mod.addValue.GetValue(ctx, caster);
             multProduct *= mod.multValue;
+            if (mod.multValue != 1f) multCount++;
         }
 
-        return (int)Math.Floor((baseValue + addSum) * multProduct);
+        return FloorScaled(baseValue + addSum, multProduct, multCount);
+    }
+
+    // A float holds a multiplier such as 1.3 only to within 2^-24 (about 5.96e-8) of its size,
+    // and each multiplier in a product can add that much error.
+    private const double ErrorPerMultiplier = 6e-8;
+
+    /// <summary>
+    /// Floors amount * multProduct, but returns the nearest whole number when the distance to it
+    /// is no more than the float error of multCount multipliers.
+    /// </summary>
+    private static int FloorScaled(int amount, double multProduct, int multCount)
+    {
+        double scaled = amount * multProduct;
+        double nearest = Math.Round(scaled);
+        double tolerance = Math.Abs(scaled) * ErrorPerMultiplier * multCount;
+
+        // Checked on both sides: error can also push a negative value just past a whole number.
+        if (Math.Abs(scaled - nearest) <= tolerance)
+        {
+            return (int)nearest;
+        }
+
+        return (int)Math.Floor(scaled);
     }
 }
